A window caption with an emoji or other supplementary character straddling the 24-character limit is cut through the middle of that character, so the notification gets a caption ending in a broken half. The shortened caption should contain only whole characters and stay within the limit. Captions that are cut cleanly today must not change.

The constructor reads the caption and keeps Substring(0, Math.Min(24, windowCaption.Length)). Both the limit and the length count UTF-16 code units, while a character outside the basic plane, such as most emoji, takes two of them. When the high half sits at index 23 and the low half at index 24, the cut falls between them and the stored caption ends in a lone high surrogate. That is not valid text: it usually renders as a replacement glyph and can't be encoded faithfully.

Take 23 letters followed by U+1F600 and one more letter, 26 code units in all. Today the result is the 23 letters plus the stray unit D83D; with the fix it is just the 23 letters. With 22 letters before the same emoji and a letter after it, the pair occupies indices 22 and 23, so the caption comes out as 24 units with the emoji whole, both now and afterwards.

I step the cut back by one unit when it would split a pair, rather than forward, because 24 is documented as a maximum and whatever receives the caption may rely on it. Counting whole code points instead would let captions grow beyond 24 units and would alter results that are fine today. I also leave combining marks and joined emoji sequences alone: cutting between those still leaves valid text, and respecting them could shorten the caption much more. char.IsSurrogatePair does the test, and it only runs when something is really being cut off, so an empty caption never leads to a negative index and one of exactly 24 units is kept whole. The null check around the block stays as it is.

The header comment says the caption is cut to 24 characters, which is no longer exact when the result is 23, so it needs rewording. A test should pin down a pair across the limit, a pair ending exactly at it, a plain 30-character caption still giving 24, and short and empty captions. One thing still has to be checked: if the notify manager compares this caption with window titles that are cut elsewhere by raw length, that cut should follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Instant command that asks the window capture notify manager to show a notification. Its
- * arguments are a window caption (cut to 24 characters), a notify type and a translation key, and
- * the translation service is passed along. When the notify manager or the translation service is
+ * arguments are a window caption (cut to at most 24 characters, never inside a surrogate pair), a
+ * notify type and a translation key, and the translation service is passed along. When the
+ * notify manager or the translation service is
  * not set, Execute logs a warning and does nothing, and the command still counts as completed.
  */
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
             {
                 // Keeps at most the first 24 characters: a 30-character caption is cut to 24, and
                 // a shorter one stays whole.
-                windowCaption = windowCaption.Substring(0, System.Math.Min(24, windowCaption.Length));
+                var captionLength = System.Math.Min(24, windowCaption.Length);
+
+                // An emoji takes two chars. If the cut would fall between them, the whole pair is
+                // dropped, so the caption never ends in half a character.
+                if (captionLength < windowCaption.Length
+                    && char.IsSurrogatePair(windowCaption, captionLength - 1))
+                {
+                    captionLength--;
+                }
+
+                windowCaption = windowCaption.Substring(0, captionLength);
             }
 
             notifyType = converter.ReadString(enumerator, "");
